The card list has no way to pull fresh data from the server once it is open. Only the first load on the settings path asks the server, and every later reload uses cached data. Reloads also misbehave. The list is emptied before each call returns, so it flashes blank. Two reloads that overlap can leave every card listed twice. The empty-state label is only ever switched on by a load, never off. The list view should offer pull-to-refresh from the server, keep the current cards on screen while a load runs, show only the newest result, and keep the label in step with it.

Today `LoadCreditCards` calls `CreditCards.Clear()` first and only then awaits `ServiceUtility.ExecuteAsync`. After the await it adds one `CreditCardViewModel` per card it gets back. If the result is null, or the count is 0, it sets `HideNoCreditCardsLabel` to false. The comment above the `Clear` says this ordering prevents duplicates. That is only true when loads never overlap, and nothing prevents overlap. `ViewAppearing` starts `LoadCreditCards(false)` without awaiting it, so one call can still be in flight when the next starts.

Take two overlapping reloads where the service returns cards A and B both times. Load one clears the list and awaits. Load two clears the already empty list and awaits. Load one resumes and adds A and B. Load two resumes and adds A and B again. The user sees four rows. The clear that was meant to prevent duplicates ran too early to help the second time. Even with no overlap, clearing before the call leaves the list blank for the whole round trip.

The second gap is that there is no way to ask the server for new data after the screen opens. `Initialize` uses `fromServer` true only on the settings path, and every `ViewAppearing` reload passes false. A card changed elsewhere stays stale until the screen is rebuilt. Pull-to-refresh fits this list, and the view needs a command it can bind to. I expose `RefreshCreditCardsCommand` next to `AddNewCreditCardCommand`. It is built the same way, as an `MvxAsyncCommand` in the constructor. I also add an `IsRefreshing` property, backed by `SetProperty` like `IsInitializing`, so the view can drive its spinner.

To stop overlapping loads from interfering, each load takes a number from a private `loadVersion` counter. Once the await resumes, it compares its number with the counter and returns without touching the list if a newer load has started. Only after that check does it clear the list and fill it. So the cards on screen stay there during the call, and the newest load alone decides the final contents. With this rule the two-load example ends with version 1's reply dropped and version 2 clearing and adding A and B, which gives two rows.

I thought about an "already loading" flag that makes later calls return at once. That would throw away the very reload `ViewAppearing` starts after the user comes back from the edit screen. The older in-flight call may have fetched its data before the edit was saved. Letting the newest call win is the right rule for a list that is reloaded to pick up changes.

Cancelling the older call is the other obvious choice. But `ServiceUtility.ExecuteAsync` takes no cancellation token in the call this file makes, and `GetUserCreditCards` is probably the same. So I would only be discarding the result anyway, and the version check does exactly that with less machinery.

The counter needs no locking. `LoadCreditCards` awaits without `ConfigureAwait(false)`, so its continuation probably resumes on the captured UI context. The increment happens before the first await, on the caller's thread, which is the UI thread for both `ViewAppearing` and the command.

The `HideNoCreditCardsLabel` handling has to change as well. Today a load only ever sets it to false. It becomes true only because `ViewAppearing` sets it before reloading. A refresh does not go through `ViewAppearing`, so after an empty list becomes non-empty the label would still say "No Creditcards Found" above real rows. After a successful load I set `HideNoCreditCardsLabel = creditCards.Count > 0`, so the label follows each result. A null result still sets it to false and returns with the list empty, exactly as before. The difference is that the list is now cleared after the reply passes the version test rather than before the call. The count-0 case still shows the label and leaves no rows.

The refresh method returns at once if `IsInitializing` or `IsRefreshing` is set. A second pull would only repeat the same server call, and a pull during the first load has no list yet to refresh. Otherwise it sets `IsRefreshing`, awaits `LoadCreditCards(true)`, and clears the flag in a finally block so a throwing load cannot leave the spinner running.

`ViewAppearing` gets a matching rule: while `IsRefreshing` is set, it does not start its cached reload. Without this, a reappearance during a pull would start a newer load with `fromServer` false. Under the version rule the server reply would then be dropped in favour of possibly older cached data. The refresh's result is fresher, so letting it finish is correct. The `HideNoCreditCardsLabel = true` line stays at the top, and the `HasInit` guard is unchanged. The refresh sets the label either way when it finishes.

For the second example, start with a first load that yields an empty list, so the label shows. The user adds a card elsewhere and pulls to refresh, and the server returns card A. Under the present lines there is no refresh at all. If a reload did run outside `ViewAppearing`, it would add A's row and leave the label showing. Under the new lines the refresh gets version n, passes the check, clears, and sets the label hidden because the count is 1. It then adds one row. The spinner stops when the finally block clears `IsRefreshing`.

Selector mode works the same way. A pulled refresh in the selector only changes which rows exist. Each row is still built with `new CreditCardViewModel(creditCardService, this)` and `Prepare(creditCard)`, so `IsSelector`, `SelectedCreditCard` and `SelectedClose` behave as before for the checkout flow. Callers that navigate with a bool and await a `CreditCard` see no change. The header comment describes when reloads happen and what the label does, so I update it to mention the refresh, the newest-load rule and the label being hidden again.

A test should use a fake `ICreditCardService` whose `GetUserCreditCards` returns tasks the test completes by hand, assuming `ServiceUtility.ExecuteAsync` passes the result through. It should pin down several things. Completing an older load after a newer one leaves only the newer rows, with no duplicates. Rows stay in place until a reply arrives. A refresh passes `fromServer` true. A second refresh, or a `ViewAppearing`, while one is running starts no further service call. An empty-then-non-empty sequence ends with `HideNoCreditCardsLabel` true, and a null reply ends with it false and no rows.

@@ -4,8 +4,10 @@
  * a row closes this screen with that card as the result. Initialize loads once, with fromServer
  * true on the settings path and false in selector mode, and then sets HasInit. Each later
  * ViewAppearing reloads with fromServer false, which refreshes the list after returning from the
- * add or edit screens. HideNoCreditCardsLabel shows the empty-state text when a load yields no
- * cards or no result.
+ * add or edit screens; it skips this while a pull-to-refresh is running. RefreshCreditCardsCommand
+ * reloads from the server on request. Only the newest load may fill the list, and the rows on
+ * screen stay until its reply arrives. HideNoCreditCardsLabel shows the empty-state text when a
+ * load yields no cards or no result, and hides it when a load yields cards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         private readonly ICreditCardService creditCardService;
         private bool isInitializing;
         private bool hideNoCreditCardsLabel;
+        private bool isRefreshing;
+        private int loadVersion;
 
         public MvxObservableCollection<CreditCardViewModel> CreditCards { get; }
 
         public IMvxAsyncCommand AddNewCreditCardCommand { get; }
+        /// <summary>
+        /// Bound to pull-to-refresh; reloads the cards from the server.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCreditCardsCommand { get; }
         /// <summary>
         /// A row sets this before calling SelectedClose.
         /// </summary>
@@ -35,6 +43,7 @@
             this.creditCardService = creditCardService;
             CreditCards = new MvxObservableCollection<CreditCardViewModel>();
             AddNewCreditCardCommand = new MvxAsyncCommand(AddNewCreditCard);
+            RefreshCreditCardsCommand = new MvxAsyncCommand(RefreshCreditCards);
         }
         public override void Prepare(bool parameter)
         {
@@ -73,6 +82,12 @@
             {
                 return;
             }
+            // While a pull-to-refresh is running, a cached reload would start after it and cause
+            // its fresher server reply to be dropped, so the refresh is left to finish the list.
+            if(IsRefreshing)
+            {
+                return;
+            }
             // The reload starts without being awaited, so this method returns before the cards
             // arrive.
             LoadCreditCards(false).ConfigureAwait(true);
@@ -80,14 +95,21 @@
 
         private async Task LoadCreditCards(bool fromServer = true)
         {
-            // Clearing before the await empties the list while the call runs, so a reload replaces
-            // the rows instead of adding duplicates.
-            CreditCards.Clear();
+            // Each load takes a new number, and a reply that arrives after a newer load has begun
+            // is dropped, so overlapping reloads can neither mix nor duplicate rows.
+            var version = ++loadVersion;
             var creditCards = await ServiceUtility.ExecuteAsync<List<CreditCard>>(false, "", "", "", null, null, "", "", "", "", "", "", "", "", "", "", null, null, "", "", "", "", "", "", null, ()=>
                                                       {
                 return creditCardService.GetUserCreditCards(fromServer);
             }
                                                      );
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // The rows are replaced only now that the call has returned, so the cards already on
+            // screen stay visible while it runs.
+            CreditCards.Clear();
             // A null result means the call gave no list; the empty-state label is shown and the
             // list stays empty.
             if (creditCards == null)
@@ -95,10 +117,9 @@
                 HideNoCreditCardsLabel = false;
                 return;
             }
-            if (creditCards.Count == 0)
-            {
-                HideNoCreditCardsLabel = false;
-            }
+            // The label is set both ways, so a refresh that finds cards hides a label shown by an
+            // earlier empty load.
+            HideNoCreditCardsLabel = creditCards.Count > 0;
             foreach(var creditCard in creditCards)
             {
                 // Each row gets this list so that its EditCreditCard can check IsSelector and set
@@ -114,6 +135,36 @@
             // ViewAppearing when this screen appears again.
             await navigationService.Navigate(typeof(CreditCardViewModel), new CreditCard());
         }
+        private async Task RefreshCreditCards()
+        {
+            // A pull during the first load or during another refresh is ignored; a second refresh
+            // would only repeat the same server call.
+            if(IsInitializing || IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await LoadCreditCards(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
 
         bool HasInit { get; set;}
 
